Panels that slide Left or Right never stop. Up and Down slides end by snapping to a visible or hidden height, but horizontal slides have no end check. Once toggled, such a panel keeps drifting sideways until it is toggled again, and even then it only drifts back the other way. Horizontal panels should stop at a configurable visible and hidden x position, just as vertical ones do at their y positions, honouring the local-position option in the same way. The direction and snapping code is also copied in several places, which makes this harder to add safely.

Today the component works out a slide vector from `dir` in two places. `Start` maps the four directions to `Vector3.left`, `right`, `up` or `down`. `Update` repeats that mapping while `isVisible` is true and uses the mirrored mapping while it is false. The translation step then has an `if(isVisible)` whose two branches make the same `cachedTransform.Translate(vec * SlideSpeed * Time.deltaTime)` call. After moving, only `Direction.Down` and `Direction.Up` have an end check. Each one reads the position, from `localPosition` when `useLocalPos` is set, compares `y` against `VisibleY` and `HiddenY`, writes a clamped position back in the same space, and clears `isSliding`.

Left and Right have nothing after the translate, so `isSliding` stays true forever once set. A Right panel that is toggled visible moves right by `SlideSpeed * Time.deltaTime` every frame with no bound. Toggling it hidden only reverses the drift, and it still never stops. `Direction.Right` is the default value of `dir`, so a freshly added component shows this behaviour unless someone changes the direction. The file's header comment even describes it as a known gap.

The fix is to give the horizontal directions the same end rule the vertical ones have, on the x axis. That needs two new serialized fields, `VisibleX` and `HiddenX`, next to `VisibleY` and `HiddenY`. Right then mirrors Up: an x greater than `VisibleX` snaps to `VisibleX` and stops, otherwise an x less than `HiddenX` snaps to `HiddenX` and stops. Left mirrors Down: an x less than `VisibleX` snaps to `VisibleX`, otherwise an x greater than `HiddenX` snaps to `HiddenX`. I give the new fields the same defaults as the y pair, `.02f` and `-.32f`. Those suit Right, the default direction, just as the y defaults suit Up.

I could paste two more copies of the existing Up and Down blocks with `y` swapped for `x`. Each existing block is about thirty lines that hold two nearly identical `useLocalPos` branches for reading and for writing. Doubling that would put four copies of the same read, clamp, write and stop sequence into `Update`, and the Up hidden branch already shows drift: it writes through `transform.position` where every other branch uses `cachedTransform`. So I split the repeated work into small private helpers instead. `GetSlidePosition` returns `localPosition` or `position` depending on `useLocalPos`. `EndSlide(Vector3 pos)` writes the position back into the same space and clears `isSliding`. Each direction then reads one position, changes one component, and calls `EndSlide`, and the four branches become short enough to compare at a glance.

The direction mapping gets the same treatment. `GetDirectionVector` returns the vector for `dir` and ends in `Vector3.zero` if no branch matches, which matches `Start` leaving `vec` at its default today. `Start` assigns that result to `vec`. `Update` assigns it when `isVisible` is true and its negation otherwise. The negation gives the same vectors as the current mirrored table: the negation of `Vector3.left` is `(1,0,0)`, and the negation of `Vector3.down` is `(0,1,0)`. The duplicated `Translate` branches collapse into one call. The comment about `Translate` using the object's local axes is still true and stays with that call.

The vertical paths must behave exactly as they do now. The old code wrote `new Vector3(x, VisibleY, z)`, using x and z read again from the same space, right after reading `pos` from that space. Nothing moves the transform between that read and the write, so setting `pos.y` and writing `pos` back gives the same vector. The order of the comparisons also stays the same: Down tests `pos.y < VisibleY` before `pos.y > HiddenY`, and Up tests `pos.y > VisibleY` before `pos.y < HiddenY`. Position is now read once before the direction branches instead of inside each one, which is the same value because it is read after the translate either way.

Here is one example in numbers, with `SlideSpeed` .75 and a steady frame time of 0.02 s, so each frame moves .015. A Right panel rests hidden at x = -.32 and is toggled visible. Under the present lines, after 24 frames it reaches x = .04, and it keeps going past any bound for as long as the game runs. Under the new lines, the 23rd frame reaches .025, sees `pos.x > VisibleX`, snaps x to .02 and clears `isSliding`.

Now the same panel is toggled hidden. The first frame moves it to .005, which is neither above .02 nor below -.32, so it keeps sliding. It continues until x drops below -.32, then snaps to -.32 and stops.

The rules only look at position, not at `isVisible`, exactly like the vertical ones. A slide that is reversed halfway therefore still ends at whichever limit it crosses. A consequence worth knowing is that a horizontal panel placed outside the range between its two limits snaps to the nearer limit it has already passed on the first sliding frame. Up and Down panels already behave this way.

Existing scenes with Left or Right panels will now stop at `VisibleX` and `HiddenX`. Those values need to be set to the panel's real positions, otherwise the panel may snap somewhere unexpected, for example straight to .02 on the first frame if it sits at x = 5 in world space. This is the intended outcome of the task rather than a side effect, and it is the same setup Up and Down panels already need. Left panels need `VisibleX` below `HiddenX`, just as Down panels need `VisibleY` below `HiddenY`. I spell that expectation out in the comment above the end checks.

One caveat carries over unchanged. `Translate` moves along local axes, while the limits are compared in world space unless `useLocalPos` is set. A rotated panel can therefore move along an axis that its limits do not measure. That mismatch already exists for the vertical directions, and changing it would change how current Up and Down panels stop, so I leave it alone.

Nothing outside this file needs to change. `ToggleVisible` keeps its signature, its guard and its `"ToggleVisiblex"` broadcast. No other code appears to call into this component by name, so the only outside-facing additions are the two inspector fields. `isVisible`, `isSliding`, `useLocalPos`, `SlideSpeed`, `VisibleY`, `HiddenY` and `dir` keep their names and defaults, so serialized scenes keep their values. The header comment currently says Left and Right have no end check, and it has to be corrected. The inline comments for the Down and Up rules stay, shortened to fit inside their branches.

A play-mode test should pin down three things. First, a Right panel toggled visible from x = -.32 ends at exactly .02 with `isSliding` false, and toggled hidden again ends at exactly -.32. Second, a Left panel with `VisibleX` -.32 and `HiddenX` .02 does the mirror image. Third, Up and Down panels still end at `VisibleY` and `HiddenY`, both with and without `useLocalPos`, and with `useLocalPos` the world position is left alone where the local position is written.

A last check is the Start path. A panel set visible in the inspector still starts sliding on its first frame and broadcasts. For Right, it now stops once it passes `VisibleX` instead of drifting forever.

@@ -3,8 +3,8 @@
  * starts sliding, and broadcasts "ToggleVisiblex" with the new state to this object and its
  * children. Update then translates the transform each frame at SlideSpeed, toward dir when showing
  * and the opposite way when hiding. For Up and Down, the slide ends by snapping y to VisibleY or
- * HiddenY, read from localPosition when useLocalPos is set. Left and Right have no end check, so
- * those keep moving while isSliding stays true.
+ * HiddenY; for Left and Right, it ends by snapping x to VisibleX or HiddenX. Positions are read
+ * from and written to localPosition when useLocalPos is set.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	public float SlideSpeed = .75f;
     public float VisibleY = .02f;
     public float HiddenY = -.32f;
+    public float VisibleX = .02f;
+    public float HiddenX = -.32f;
     
     private Vector3 vec;
     
@@ -27,22 +29,7 @@
 	 
 	// Use this for initialization 
 	private void Start () {
-		if(dir == Direction.Left)
-		{
-			vec = Vector3.left;
-		}
-		else if(dir == Direction.Right)
-		{
-			vec = Vector3.right;
-		}
-		else if(dir == Direction.Up)
-		{
-			vec = Vector3.up;
-		}
-		else if(dir == Direction.Down)
-		{
-			vec = Vector3.down;
-		}
+		vec = GetDirectionVector();
 		cachedTransform = transform;	
 		// isVisible is cleared first so ToggleVisible sees a change. A panel set visible therefore
 		// starts sliding in, while one set hidden stays where it is and sends no broadcast.
@@ -55,127 +42,75 @@
 	private void Update () {
 		if(isSliding)
 		{
-			if(isVisible)
-			{
-				if(dir == Direction.Left)
-				{
-					vec = Vector3.left;
-				}
-				else if(dir == Direction.Right)
-				{
-					vec = Vector3.right;
-				}
-				else if(dir == Direction.Up)
-				{
-					vec = Vector3.up;
-				}
-				else if(dir == Direction.Down)
-				{
-					vec = Vector3.down;
-				}
-			}
-			else
-			{
-				if(dir == Direction.Left)
-				{
-					vec = Vector3.right;
-				}
-				else if(dir == Direction.Right)
-				{
-					vec = Vector3.left;
-				}
-				else if(dir == Direction.Up)
-				{
-					vec = Vector3.down;
-				}
-				else if(dir == Direction.Down)
-				{
-					vec = Vector3.up;
-				}
-			}
+			// Showing slides along dir, hiding slides the opposite way.
+			vec = isVisible ? GetDirectionVector() : -GetDirectionVector();
 			
-			if(isVisible)
-			{
-				// Translate uses the object's local axes, so a rotated panel slides along its own
-				// direction.
-				cachedTransform.Translate(vec * SlideSpeed * Time.deltaTime);	
-			}
-			else
-			{
-				cachedTransform.Translate(vec * SlideSpeed * Time.deltaTime);		
-			}
+			// Translate uses the object's local axes, so a rotated panel slides along its own
+			// direction.
+			cachedTransform.Translate(vec * SlideSpeed * Time.deltaTime);
 			
 			 
-			// For Down, a y below VisibleY snaps to VisibleY; otherwise, a y above HiddenY snaps
-			// to HiddenY.
+			// The slide ends once the position passes the visible or hidden limit on the axis of
+			// dir. For Up and Right the visible limit is expected to be the larger value, for Down
+			// and Left the smaller one.
+			Vector3 pos = GetSlidePosition();
 			if (dir == Direction.Down) 
 			{
-				Vector3 pos = cachedTransform.position;
-				if(useLocalPos)
+				// A y below VisibleY snaps to VisibleY; otherwise, a y above HiddenY snaps to HiddenY.
+				if (pos.y < VisibleY)
 				{
-					pos = cachedTransform.localPosition;
+					pos.y = VisibleY;
+					EndSlide(pos);
 				}
-		            
-		        if (pos.y < VisibleY)
-		        {
-					if(useLocalPos)
-					{
-						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, VisibleY, cachedTransform.localPosition.z);
-					}
-					else
-					{
-		            	cachedTransform.position = new Vector3(cachedTransform.position.x, VisibleY, cachedTransform.position.z);
-					}
-		            isSliding = false;
-		        }
-		        else if (pos.y > HiddenY)
-		        {
-					if(useLocalPos)
-					{
-						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, HiddenY, cachedTransform.localPosition.z);
-					}
-					else
-					{
-		            	cachedTransform.position = new Vector3(cachedTransform.position.x, HiddenY, cachedTransform.position.z);
-					}
-		            isSliding = false;
-		        }
+				else if (pos.y > HiddenY)
+				{
+					pos.y = HiddenY;
+					EndSlide(pos);
+				}
 			}
 			else if (dir == Direction.Up) 
 			{
-		        
-				Vector3 pos = cachedTransform.position;
-				if(useLocalPos)
+				// Moving up past VisibleY snaps there and stops; moving down past HiddenY snaps
+				// there and stops.
+				if (pos.y > VisibleY)
 				{
-					pos = cachedTransform.localPosition;
+					pos.y = VisibleY;
+					EndSlide(pos);
 				}
-		        // Moving up past VisibleY snaps there and stops; moving down past HiddenY snaps
-		        // there and stops.
-		        if (pos.y > VisibleY)
-		        {
-					if(useLocalPos)
-					{
-						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, VisibleY, cachedTransform.localPosition.z);
-					}
-					else
-					{
-		            	cachedTransform.position = new Vector3(cachedTransform.position.x, VisibleY, cachedTransform.position.z);
-					}
-		            isSliding = false;
-		        }
-		        else if (pos.y < HiddenY)
-		        {
-					if(useLocalPos)
-					{
-						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, HiddenY, cachedTransform.localPosition.z);
-					}
-					else
-					{
-		            	transform.position = new Vector3(cachedTransform.position.x, HiddenY, cachedTransform.position.z);
-					}
-		            isSliding = false;
-		        }	
-			
+				else if (pos.y < HiddenY)
+				{
+					pos.y = HiddenY;
+					EndSlide(pos);
+				}
+			}
+			else if (dir == Direction.Left)
+			{
+				// An x below VisibleX snaps to VisibleX; otherwise, an x above HiddenX snaps to HiddenX.
+				if (pos.x < VisibleX)
+				{
+					pos.x = VisibleX;
+					EndSlide(pos);
+				}
+				else if (pos.x > HiddenX)
+				{
+					pos.x = HiddenX;
+					EndSlide(pos);
+				}
+			}
+			else if (dir == Direction.Right)
+			{
+				// Moving right past VisibleX snaps there and stops; moving left past HiddenX snaps
+				// there and stops.
+				if (pos.x > VisibleX)
+				{
+					pos.x = VisibleX;
+					EndSlide(pos);
+				}
+				else if (pos.x < HiddenX)
+				{
+					pos.x = HiddenX;
+					EndSlide(pos);
+				}
 			}
 		}
 	
@@ -193,4 +128,50 @@
 			gameObject.BroadcastMessage("ToggleVisiblex", isVisible, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	// The vector pointing along dir, which is the way the panel slides when it is shown.
+	private Vector3 GetDirectionVector()
+	{
+		if(dir == Direction.Left)
+		{
+			return Vector3.left;
+		}
+		else if(dir == Direction.Right)
+		{
+			return Vector3.right;
+		}
+		else if(dir == Direction.Up)
+		{
+			return Vector3.up;
+		}
+		else if(dir == Direction.Down)
+		{
+			return Vector3.down;
+		}
+		return Vector3.zero;
+	}
+	
+	// The position the end checks compare against: localPosition when useLocalPos is set.
+	private Vector3 GetSlidePosition()
+	{
+		if(useLocalPos)
+		{
+			return cachedTransform.localPosition;
+		}
+		return cachedTransform.position;
+	}
+	
+	// Writes the snapped position back in the same space it was read from and stops sliding.
+	private void EndSlide(Vector3 pos)
+	{
+		if(useLocalPos)
+		{
+			cachedTransform.localPosition = pos;
+		}
+		else
+		{
+			cachedTransform.position = pos;
+		}
+		isSliding = false;
+	}
 }
